The startup code is harder to follow than it should be. The pipeline setup spells out the whole private network preflight check inline, as nested conditions, so the order of the pipeline steps gets lost. The CORS policy name and the samples path are each written out separately in the places that have to agree, so a typo in one would only show up at run time. Please tidy this so that the pipeline reads as a short sequence and each shared value is stated once. Responses, headers, paths, the policy name and the order of the steps must stay exactly as they are.

The pipeline setup in Configure mixes two levels of detail. Most of its steps are a single call that says what is switched on, but the private network step is an inline lambda with two nested ifs, a header write and a call to the next step. That lambda sits between UseRouting and UseCors, which is exactly where the order matters, and its bulk hides that order. Its two comments say nearly the same thing, and neither explains why the step stands where it does.

The second awkwardness is repeated literals. "CorsPolicy" is written once where the policy is registered and again where UseCors applies it. "/Samples" is written as the RequestPath of the static files and again inside the redirect target "/Samples/sample.html". Each pair has to agree, and nothing in the code ties the halves together. If someone renames one half, the compiler stays silent and the mismatch appears only when the server handles requests.

I move the preflight logic into a private static method, AllowPrivateNetworkPreflight, which takes the HttpContext and the next step as a Func<Task>. That is the delegate shape the lambda already has, since it calls next() with no argument, so app.Use accepts the method directly. A separate middleware class would also work, but it is too much ceremony for one condition and one header. The method needs HttpContext by name, so I import Microsoft.AspNetCore.Http explicitly rather than rely on it being available implicitly.

Inside the method the two ifs become one condition joined with &&. Nothing happens between the outer and inner check today, so the joined form evaluates the same things in the same order, and the header lookup still runs only for an OPTIONS request. I keep the string comparison as it is, including InvariantCultureIgnoreCase. The framework has a helper for recognising the method, but switching to it would change the comparison rule, which has no place in a tidy-up. The method stays async and awaits next(), so the rest of the pipeline runs for every request, whether or not the header was set.

For the literals I add two private constants, CorsPolicyName and SamplesPath, and build the redirect target from SamplesPath. I considered registering the policy as the default one, which would remove the name altogether. However, a controller could refer to "CorsPolicy" by name in an attribute, and I would have to check that first. Keeping the name and stating it once is the safer choice. The constants are private because only this class needs them to agree.

Two requests show that the behaviour holds. For an OPTIONS request carrying Access-Control-Request-Private-Network, the present code passes both ifs, sets Access-Control-Allow-Private-Network to "true" and continues; the new method finds both operands true and does the same. For a GET request carrying the same header, the outer if fails today and no header is set; in the new form the first operand is false, so again no header is set and next() runs. A GET on "/" still gets a permanent redirect to "/Samples/sample.html", because the joined constant yields that same text.

The position of the step must not move. The CORS middleware probably answers a preflight request itself, without passing it further, so the extra header has to be in place before UseCors runs. I replace the old comment with one that states this, since it is the one thing a later reader could easily break. The host starts the server through UseStartup<Startup>(), which finds Configure and ConfigureServices by convention; both keep their names and signatures, and the new private method has a name that should not match that convention.

A test should pin the visible results rather than the structure. It should send an OPTIONS request with the private network header and expect the allow header with value "true", then send one without it, and a GET with it, and expect no allow header in either case. It should also check that "/" redirects permanently to "/Samples/sample.html" and that this page is served, which covers the link between the redirect and the static files path.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,12 @@
     /// </summary>
     public class Startup
     {
+        // Name under which the CORS policy is registered and applied
+        private const string CorsPolicyName = "CorsPolicy";
+
+        // Request path the embedded samples are served from
+        private const string SamplesPath = "/Samples";
+
         /// <summary>
         /// C'tor. Constructs a new startup instance.
         /// </summary>
@@ -34,7 +41,7 @@
         {
             services.AddCors(options =>
             {
-                options.AddPolicy("CorsPolicy", policy => {
+                options.AddPolicy(CorsPolicyName, policy => {
                     policy.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader();
                 });
             });
@@ -51,37 +58,42 @@
         {
             app.UseRouting();
 
-            // CORS PNA preflight support add
-            app.Use(async (context, next) =>
-            {
-                if (context.Request.Method.Equals("options", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (context.Request.Headers.ContainsKey("Access-Control-Request-Private-Network"))
-                    {
-                        // CORS PNA preflight support
-                        context.Response.Headers["Access-Control-Allow-Private-Network"] = "true";
-                    }
-                }
-                await next();
-            });
+            // Has to stay before UseCors, which may answer a preflight request itself
+            app.Use(AllowPrivateNetworkPreflight);
 
-            app.UseCors("CorsPolicy");
+            app.UseCors(CorsPolicyName);
 
             app.UseStaticFiles(new StaticFileOptions
             {
                 FileProvider = new EmbeddedFileProvider(typeof(Startup).Assembly, typeof(Startup).Namespace + ".Static"),
-                RequestPath = "/Samples"
+                RequestPath = SamplesPath
             });
 
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapGet("/", context =>
                 {
-                    context.Response.Redirect("/Samples/sample.html", true);
+                    context.Response.Redirect(SamplesPath + "/sample.html", true);
                     return Task.CompletedTask;
                 });
                 endpoints.MapControllers();
             });
         }
+
+        /// <summary>
+        /// Middleware that adds private network access (PNA) support to CORS preflight requests.
+        /// </summary>
+        /// <param name="context"> The context of the current request </param>
+        /// <param name="next"> The next step of the pipeline </param>
+        private static async Task AllowPrivateNetworkPreflight(HttpContext context, Func<Task> next)
+        {
+            if (context.Request.Method.Equals("options", StringComparison.InvariantCultureIgnoreCase)
+                && context.Request.Headers.ContainsKey("Access-Control-Request-Private-Network"))
+            {
+                context.Response.Headers["Access-Control-Allow-Private-Network"] = "true";
+            }
+
+            await next();
+        }
     }
 }
